The car's on-screen controls can blink the left or the right turn lamp, but there is no way to flash both together as hazard lights. Pressing one indicator always clears the other, so a driver who stops at the roadside or breaks down cannot warn others. Please add a hazard-light button action. It should blink both turn lamps in step with the usual tick sound. A second press, or Indicatoroff, should turn it off. Pressing a single indicator while the hazards are on should switch to that indicator.

Today the indicator side of the class works through two toggles, Leftindicator and Rightindicator. Each one clears the other side's flag, flips its own, and then either calls StartIndicator with a lamp and the "other" lamp, or falls back to Indicatoroff. StartIndicator stops any running blink coroutine held in IndicatorStart, switches the other lamp off, starts IndicatorDimple for the chosen lamp and enables the tick AudioSource on the object tagged "GearHandle" when the "Sound" preference is 1. The design deliberately allows only one blinking lamp at a time, so there is no state in which both turn lamps flash together. That is exactly what hazard lights need.

I want a new public action a button can be wired to, plus a public flag that says whether the hazards are on. I am keeping that flag separate from leftindicate and rightindicate rather than setting both to true. Callers read those flags with specific meanings: a training check tests !InputSystem.instance.rightindicate to see whether the driver has signalled right. If hazards set rightindicate, that check would pass without a real right signal. So hazards get their own bool, hazard, and leftindicate and rightindicate stay false while the hazards are on.

The one caller that tests both flags together is the pause menu's leftindicate == false && rightindicate == false check. With hazards on, that check will see "no indicator", which is probably the right reading for whatever it guards. It still has to be checked against that menu's behaviour, though.

For the blinking itself I considered generalising IndicatorDimple to take several lamps. It is simpler and clearer to add a sibling coroutine, HazardDimple. It sets children 0 and 1 of "Lights" active together, waits 0.5 s, sets both inactive, waits 0.5 s, and loops, so the timing matches IndicatorDimple. Because both lamps are written in every phase, it does not need the "switch the other lamp off first" step that StartIndicator performs. The lamps are looked up each time through GameObject.FindWithTag("Player").transform.Find("Lights"), as everywhere else in the class, so the lookup style stays consistent.

The hazard coroutine is stored in the same IndicatorStart field. That keeps the class's rule that only one blink coroutine drives the lamps at a time. Starting hazards stops whatever indicator blink is running. Starting an indicator through StartIndicator stops a running hazard blink, because StartIndicator already stops IndicatorStart when it is non-null. Indicatoroff already stops IndicatorStart, so it also ends a hazard blink without further work.

The tick sound logic, "enable the GearHandle AudioSource if Sound is 1", is needed by both StartIndicator and the hazard action. I am moving it into a small private helper, TickSound, and calling it from both places instead of copying the block. StartIndicator behaves exactly as before, since the helper holds the same condition and the same call. Indicatoroff keeps disabling the AudioSource unconditionally, which also silences the tick after hazards.

The toggling rules mirror the existing indicators. Hazardlights clears leftindicate and rightindicate, flips hazard, and if it is now true stops any running coroutine, starts HazardDimple and starts the tick. If it is now false it calls Indicatoroff, which turns both lamps off, stops the coroutine and disables the tick. Leftindicator and Rightindicator each also set hazard to false before flipping their own flag. Their comment about clearing the other side's flag needs updating, because the guarantee is now "at most one of left, right or hazards".

Indicatoroff must also reset hazard to false. Otherwise a caller that turns the indicators off externally would leave hazard true, and the next Hazardlights press would flip it to false and call Indicatoroff instead of starting the hazards. That would take two presses to bring them back.

Take the sequence Leftindicator, then Hazardlights. Under the present code the second call does not exist, and the most a driver can do is press Rightindicator. That yields leftindicate false, rightindicate true and only lamp 1 blinking, with lamp 0 forced off by StartIndicator. Under the new code the Hazardlights press gives leftindicate false, rightindicate false and hazard true. The left blink coroutine is stopped, and HazardDimple lights lamps 0 and 1 together for 0.5 s, then darkens both for 0.5 s, repeating, with the tick enabled if Sound is 1.

Now take hazards on, then Leftindicator. hazard becomes false, rightindicate is cleared, and leftindicate flips from false to true. StartIndicator(0, 1) then stops the hazard coroutine, switches lamp 1 off and blinks lamp 0 alone. Lamp 0 may be lit at that moment, but IndicatorDimple sets it active straight away, so nothing stays stuck. Pressing Hazardlights twice in a row ends with hazard false, both flags false, both lamps inactive and the GearHandle AudioSource disabled.

One edge case: the stopped coroutine can leave a lamp lit mid-phase. In the hazard-to-indicator switch the other lamp is explicitly switched off by StartIndicator, and the chosen lamp is immediately driven by the new blink. In the hazard-off path Indicatoroff switches both lamps off. As with the existing blink, WaitForSeconds uses scaled time, so the hazards freeze while Time.timeScale is 0. I am leaving that as it is for consistency with the indicators. The file header and the class summary should mention the hazard lights so the description stays accurate.

A test should pin down several things. The first Hazardlights call sets hazard true and leaves leftindicate and rightindicate false, and a second call clears hazard. Leftindicator after Hazardlights leaves hazard false and leftindicate true. Hazardlights after Rightindicator leaves rightindicate false. Indicatoroff clears hazard too, so that a following Hazardlights turns the hazards back on in a single press.

@@ -1,7 +1,9 @@
 /*
  * Drives the car from on-screen buttons. The pedal methods set throttle, brake and motorInput to
  * 1, -1 or 0 and switch the brake lamp. The indicator methods blink one turn lamp with a
- * coroutine, and they keep its handle so that the next press can stop it. Every lamp is looked up
+ * coroutine, and they keep its handle so that the next press can stop it. The hazard method blinks
+ * both turn lamps together through the same handle, so it and the indicators never blink at the
+ * same time. Every lamp is looked up
  * on each call as a child of "Lights" under the object tagged "Player": children 0 and 1 are the
  * turn lamps and child 2 is the brake lamp. The tick sound is the AudioSource on the object tagged
  * "GearHandle".
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// The car's input on the car's canvases, InputSystem1's counterpart: pedals, indicators, the
-/// engine sound and the car's health.
+/// hazard lights, the engine sound and the car's health.
 /// </summary>
 public class InputSystem : MonoBehaviour
 {
@@ -20,6 +22,7 @@
 
     public AudioSource engineAudio;
     public bool leftindicate, rightindicate;
+    public bool hazard;
     public bool throttle, brake;
     public float motorInput;
     public string CarType;
@@ -68,8 +71,10 @@
 
     public void Leftindicator()
     {
-        // Clearing the other side's flag first means at most one indicator is on at a time. A
-        // second press on the same side flips the flag back off and goes to Indicatoroff.
+        // Clearing the other side's flag and the hazard flag first means at most one of the
+        // indicators or the hazards is on at a time. A second press on the same side flips the
+        // flag back off and goes to Indicatoroff.
+        hazard = false;
         rightindicate = false;
         leftindicate = !leftindicate;
         if (leftindicate)
@@ -84,6 +89,7 @@
 
     public void Rightindicator()
     {
+        hazard = false;
         leftindicate = false;
         rightindicate = !rightindicate;
         if (rightindicate)
@@ -110,6 +116,15 @@
         }
         GameObject.FindWithTag("Player").transform.Find("Lights").GetChild(other).gameObject.SetActive(false);
         IndicatorStart = StartCoroutine(IndicatorDimple(lamp));
+        TickSound();
+    }
+
+    /// <summary>
+    /// Starts the indicator tick on the object tagged "GearHandle" unless the player has turned
+    /// the sound off.
+    /// </summary>
+    void TickSound()
+    {
         if (PlayerPrefs.GetInt("Sound", 1) == 1)
         {
             GameObject.FindWithTag("GearHandle").GetComponent<AudioSource>().enabled = true;
@@ -135,6 +150,7 @@
     {
         leftindicate = false;
         rightindicate = false;
+        hazard = false;
         if (IndicatorStart != null)
         {
             StopCoroutine(IndicatorStart);
@@ -143,4 +159,45 @@
         GameObject.FindWithTag("Player").transform.Find("Lights").GetChild(1).gameObject.SetActive(false);
         GameObject.FindWithTag("GearHandle").GetComponent<AudioSource>().enabled = false;
     }
+
+    /// <summary>
+    /// Toggles the hazard lights: both turn lamps blink together with the tick sound. Turning
+    /// them on clears either indicator; a second press turns everything off through Indicatoroff.
+    /// </summary>
+    public void Hazardlights()
+    {
+        leftindicate = false;
+        rightindicate = false;
+        hazard = !hazard;
+        if (hazard)
+        {
+            if (IndicatorStart != null)
+            {
+                StopCoroutine(IndicatorStart);
+            }
+            IndicatorStart = StartCoroutine(HazardDimple());
+            TickSound();
+        }
+        else
+        {
+            Indicatoroff();
+        }
+    }
+
+    /// <summary>
+    /// Both turn lamps are lit for 0.5 s and dark for 0.5 s, repeating until the coroutine is
+    /// stopped. Like IndicatorDimple, the blinking freezes while Time.timeScale is 0.
+    /// </summary>
+    IEnumerator HazardDimple()
+    {
+        while (true)
+        {
+            GameObject.FindWithTag("Player").transform.Find("Lights").GetChild(0).gameObject.SetActive(true);
+            GameObject.FindWithTag("Player").transform.Find("Lights").GetChild(1).gameObject.SetActive(true);
+            yield return new WaitForSeconds(0.5f);
+            GameObject.FindWithTag("Player").transform.Find("Lights").GetChild(0).gameObject.SetActive(false);
+            GameObject.FindWithTag("Player").transform.Find("Lights").GetChild(1).gameObject.SetActive(false);
+            yield return new WaitForSeconds(0.5f);
+        }
+    }
 }
